Form template messages carry six on/off flags, and a flag that is absent from the JSON reads as false, exactly like one the client deliberately sent as false. Code handling an incoming template therefore cannot tell "turn this off" from "not mentioned", so an older or partial client can silently switch off a setting. Let server code find out which flags a message never supplied. The flags must keep their bool type, still read false when absent, and the JSON must stay the same.

All six flags are plain auto-properties of type bool. Json.NET normally calls a property's setter only when the name occurs in the payload, so an absent flag simply keeps the default, as the comment above the first one says. The trouble is that false is also a legitimate value. Once deserialization is over, nothing on the message records whether the setter ran, and the distinction is lost before any handler sees the object.

Two bodies show it. With {"isPassFail": false} the present IsPassFail is false, and with {} it is false as well; the two messages are indistinguishable as far as flags go. Afterwards IsPassFail still reads false in both cases, but asking for the omitted flags gives five names for the first body, everything except IsPassFail, and all six for the second. With {"isPassFail": true} the property reads true, as it does today, and the same five names come back.

The obvious alternative is to make the properties themselves bool?. That would break any code that reads them as bool, probably including the interface this class implements, and an unset flag could then be written as null instead of false. Another route is Json.NET's convention of a companion member whose name ends in Specified. It does track presence on reading, but it also governs writing: a flag whose companion is false is left out of the output. The output message derives from this same base class, so its JSON could lose flags that clients get now. Neither is acceptable for something meant to be purely additive.

So I keep each public property as a bool with its JsonProperty name and put a private bool? behind it. The getter returns the stored value or false, and the setter stores whatever it is given. Null in the field means exactly one thing: nobody assigned this flag. The fields are private and carry no JSON attribute, so under Json.NET's usual member selection they stay out of the payload.

For reading the information I prefer one public method, GetOmittedFlags, over six extra booleans. Being a method, it is not picked up as a JSON property, so it needs no JsonIgnore. It returns property names through nameof, which lets a handler compare against nameof as well and survive a rename; the JSON spelling would force string literals on callers. The order is fixed and follows the order in which the properties are declared. Each call builds a fresh array, so a caller may alter the result without affecting the message. List needs System.Collections.Generic, hence one more using directive.

Some edges matter. Assignment from code counts as supplied, including assigning false, so a message that a mapper fills completely reports nothing omitted. Once a flag is assigned it cannot go back to omitted, which suits a message that is read once. One thing still has to be checked: if the serializer settings ignore default values, Json.NET may skip the setter for an explicit false, and that flag would then look omitted. Nothing here decides what a handler does with an omitted flag; keeping the stored value on update is a choice for that code, and the Required checks on the other properties remain as they are.

Tests should go through deserialization of the input message, since that is where the ambiguity arises. An empty object should yield all six names in order with every flag reading false; an explicit false should drop only its own name; a body with all six flags should yield an empty array. I would also serialize a message with no flags assigned and check that all six still appear as false, with no additional property in the JSON. That last check guards the part clients depend on.

@@ -8,21 +8,30 @@
 using PribeVio.Ignite.Messages;
 using PribeVio.TESSALink.Model.FormTemplates;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.TESSALink.WebApi.Messages.FormTemplates
 {
     public abstract class FormTemplateMessage<T> : Message<T>, IFormTemplateMessage
     {
+        // Null means the flag was never assigned.
+        private bool? allowPassFormIfAttributeIsOutOfRange;
+        private bool? createAssetAttributesIfNotExist;
+        private bool? failFormIfOneFieldFails;
+        private bool? isPassFail;
+        private bool? isTestBenchForm;
+        private bool? passFormIfAllFieldsPass;
+
         /// <summary>
-        /// Flags missing from the JSON keep the bool default, false.
+        /// Flags missing from the JSON read as false. GetOmittedFlags tells them from an explicit false.
         /// </summary>
         [JsonProperty("allowPassFormIfAttributeIsOutOfRange")]
-        public bool AllowPassFormIfAttributeIsOutOfRange { get; set; }        
+        public bool AllowPassFormIfAttributeIsOutOfRange { get { return allowPassFormIfAttributeIsOutOfRange ?? false; } set { allowPassFormIfAttributeIsOutOfRange = value; } }
         [JsonProperty("createAssetAttributesIfNotExist")]
-        public bool CreateAssetAttributesIfNotExist { get; set; }        
+        public bool CreateAssetAttributesIfNotExist { get { return createAssetAttributesIfNotExist ?? false; } set { createAssetAttributesIfNotExist = value; } }
         [JsonProperty("failFormIfOneFieldFails")]
-        public bool FailFormIfOneFieldFails { get; set; }        
+        public bool FailFormIfOneFieldFails { get { return failFormIfOneFieldFails ?? false; } set { failFormIfOneFieldFails = value; } }
         [JsonProperty("formDiagram")]
         public Attachment FormDiagram { get; set; }        
         [JsonProperty("formTemplateSections")]
@@ -33,15 +42,15 @@
         [JsonProperty("formTypeId")]
         public string FormTypeId { get; set; }        
         [JsonProperty("isPassFail")]
-        public bool IsPassFail { get; set; }        
+        public bool IsPassFail { get { return isPassFail ?? false; } set { isPassFail = value; } }
         [JsonProperty("isTestBenchForm")]
-        public bool IsTestBenchForm { get; set; }
+        public bool IsTestBenchForm { get { return isTestBenchForm ?? false; } set { isTestBenchForm = value; } }
         [Required]
         [StringLength(150)]
         [JsonProperty("name")]
         public string Name { get; set; }        
         [JsonProperty("passFormIfAllFieldsPass")]        
-        public bool PassFormIfAllFieldsPass { get; set; }
+        public bool PassFormIfAllFieldsPass { get { return passFormIfAllFieldsPass ?? false; } set { passFormIfAllFieldsPass = value; } }
         [Required]
         [StringLength(150)]
         [JsonProperty("reportTitle")]
@@ -56,5 +65,21 @@
         public string TagNames { get; set; }
         [JsonIgnore]
         public IdNameValueObject[] Tags { get; set; }
+
+        /// <summary>
+        /// Property names of the flags that were never assigned, in declaration order. A flag set to
+        /// false, by the JSON or by code, counts as assigned.
+        /// </summary>
+        public string[] GetOmittedFlags()
+        {
+            var omitted = new List<string>();
+            if (!allowPassFormIfAttributeIsOutOfRange.HasValue) omitted.Add(nameof(AllowPassFormIfAttributeIsOutOfRange));
+            if (!createAssetAttributesIfNotExist.HasValue) omitted.Add(nameof(CreateAssetAttributesIfNotExist));
+            if (!failFormIfOneFieldFails.HasValue) omitted.Add(nameof(FailFormIfOneFieldFails));
+            if (!isPassFail.HasValue) omitted.Add(nameof(IsPassFail));
+            if (!isTestBenchForm.HasValue) omitted.Add(nameof(IsTestBenchForm));
+            if (!passFormIfAllFieldsPass.HasValue) omitted.Add(nameof(PassFormIfAllFieldsPass));
+            return omitted.ToArray();
+        }
     }    
 }
